On the form designer, AdamModbusDaq carries categories and descriptions for its settings, yet the communication component, the tag pool, the scan interval, the debug window option and the failure limit for reconnecting can be neither seen nor kept there. Any value given to them is lost, so form authors have to set them up by hand in code. These five settings should appear in the property grid, read back what was assigned, be saved with the form and be resettable. A setting nobody has touched must stay out of the form code, so that it overrides nothing at run time.

The component declares itself visible at design time, and the properties I am looking at carry Category and Description attributes. Those attributes have one audience, the property grid. Yet AdamCommunication, DataTagPool, SegScanInterval, WithDebugWindow and MaxFailForReconnect each have only a setter, and that setter has an empty body. The metadata promises something the accessors do not deliver.

There are two causes, one on top of the other. The first is the missing getter: the framework's type description leaves out properties that can only be written, so the grid never lists them and the form serializer never considers them. The second is the empty setter: even if something does assign a value, nothing holds it. Fixing only one of these is useless. A getter without storage would show a constant, and storage without a getter would stay invisible.

So each of the five gets a private field, a getter that returns it and a setter that stores into it. The property names and types stay as they are, and an assignment that compiles today still compiles. The difference a caller can notice is that these properties can now be read, and that they show up in the grid and in the code the designer writes.

That last effect is where care is needed. Once a property is readable and writable, the serializer writes it by default. A freshly dropped component would then put a scan interval of 0, a failure limit of 0 and a debug window option of false into the form, although nobody chose them. The run-time component probably has defaults of its own, and those lines would overwrite them. A convenience on the design surface would become a change in polling behaviour, which is worse than the present gap.

The obvious remedy is a DefaultValue attribute on each property, but for the three plain values it needs a number I do not have. Nothing in these declarations says what the run-time defaults are. If I declared 0 as the default, an author who really assigns 0 would see it silently omitted. If I guessed some other number, the grid would state a guess as fact. I would rather not encode an assumption about timing or reconnect limits here.

Instead I record whether a value has been assigned. Each of the three plain values has a companion flag that its setter turns on. The framework already recognises a naming convention for this: a ShouldSerialize method for a property decides whether it is written, and a Reset method backs the Reset command in the grid. Both may be private, so the public surface gains no methods. The ShouldSerialize methods return the flag, and the Reset methods restore the blank value and clear the flag.

Making the properties nullable would express the same idea more compactly, but it changes their public types. The form code would then be produced against a signature that probably differs from the run-time one, and code that reads the value as a plain int would not compile. The flags keep the signatures intact, so they are the safer choice.

The two references are simpler. For AdamCommunication and DataTagPool, null means that nothing is connected, and there is no other sensible reading. A DefaultValue of null is therefore exact: an unconnected property is left out of the form, a connected one is written, and the framework can reset it without a dedicated method. Adding flags there would be bookkeeping without any gain.

Take SegScanInterval with an assignment of 500. Under the present lines the setter does nothing, there is no way to read the property, and the serializer has no value to write. Under the new lines the field holds 500, the getter returns 500, the flag is true and the serializer writes the assignment into the form. After a Reset the getter returns 0, the flag is false and the assignment disappears again.

WithDebugWindow shows why the flag matters more than the value. On a new component the getter returns false and the flag is false, so nothing is written. If form code assigns false explicitly, the getter still returns false but the flag is now true, so the line survives the next save. A comparison with a declared default of false could not tell these two cases apart. Today both end the same way, with the value dropped.

One limitation remains in the grid itself. An untouched number shows as 0 and an untouched option as False, which is the blank value and not a claim about what happens at run time. Picking the value that is already displayed probably does not call the setter, so an author who wants an explicit False may have to switch to True and back. I accept that, because the alternative is to display defaults that I cannot vouch for.

I add no range check to the scan interval or the failure limit. The present setters accept any integer without complaint, and a form that carries an odd value should still open. Whether such a value is sensible is for the code that actually polls the device to decide. The ModbusDataSeg collection stays out of this work as well: a collection editor needs a live instance to fill, so it calls for its own decision about who creates it, while the five settings here are complete once they are stored.

The fields go at the top of the class, and the serialization methods get a region of their own ahead of IsRunning, because they are private and do not belong among the public properties. A short comment beside the flags gives the reason for them. Without it, a later reader could easily take them for redundant and replace them with default attributes, bringing back the lost explicit zero.

A test can work through TypeDescriptor without opening a designer. It should check that the five properties are found on a new instance and that ShouldSerializeValue is false for each of them. It should then assign 500 to SegScanInterval, 0 to MaxFailForReconnect and false to WithDebugWindow, and expect the same values back with ShouldSerializeValue true. ResetValue should return each to its blank value and to false. For the two references, a null and a non-null assignment cover both outcomes. I also want a form saved and reopened once in the real designer, since that round trip is the purpose of the work.

@@ -16,6 +16,20 @@
 	[System.ComponentModel.DesignTimeVisible(true)]
 	public class AdamModbusDaq : AdamDaqBase
 	{
+		#region private field
+		private AdamCommunicationBase m_adamCommunication;
+		private AdamDataTagPool m_dataTagPool;
+		private int m_segScanInterval;
+		private bool m_withDebugWindow;
+		private int m_maxFailForReconnect;
+
+		// Only assigned values are written to the form, so an untouched setting
+		// never overrides the default used at run time.
+		private bool m_segScanIntervalAssigned;
+		private bool m_withDebugWindowAssigned;
+		private bool m_maxFailForReconnectAssigned;
+		#endregion
+
 		# region public method
 		public AdamModbusDaq()
 		{
@@ -35,20 +49,36 @@
 		/// </summary>
 		[RefreshProperties(RefreshProperties.Repaint),
 		Category("Communication"),
-		Description("The AdamCommunication component.")]
+		Description("The AdamCommunication component."),
+		DefaultValue(null)]
 		public AdamCommunicationBase AdamCommunication 
 		{
-			set { } 
+			get
+			{
+				return m_adamCommunication;
+			}
+			set
+			{
+				m_adamCommunication = value;
+			}
 		}
 
 		/// <summary>
 		/// The AdamDataTagPool which contains the tags collection.
 		/// </summary>
 		[Category("Data"),
-		Description("The AdamDataTagPool which contains the tags collection.")]
+		Description("The AdamDataTagPool which contains the tags collection."),
+		DefaultValue(null)]
 		public AdamDataTagPool DataTagPool
 		{
-			set { } 
+			get
+			{
+				return m_dataTagPool;
+			}
+			set
+			{
+				m_dataTagPool = value;
+			}
 		}
 
 		/// <summary>
@@ -71,7 +101,15 @@
 		public int SegScanInterval
 		{ 
 			// Time between segment scans, in milliseconds.
-			set { } 
+			get
+			{
+				return m_segScanInterval;
+			}
+			set
+			{
+				m_segScanInterval = value;
+				m_segScanIntervalAssigned = true;
+			}
 		}
 		
 		/// <summary>
@@ -81,7 +119,15 @@
 		Description("Whether to create the debug window when running the DAQ.")]
 		public bool WithDebugWindow
 		{ 
-			set { } 
+			get
+			{
+				return m_withDebugWindow;
+			}
+			set
+			{
+				m_withDebugWindow = value;
+				m_withDebugWindowAssigned = true;
+			}
 		}
 		
 		/// <summary>
@@ -103,7 +149,15 @@
 		public int MaxFailForReconnect
 		{
 			// Number of failed polls allowed before the TCP slave is reconnected.
-			set { } 
+			get
+			{
+				return m_maxFailForReconnect;
+			}
+			set
+			{
+				m_maxFailForReconnect = value;
+				m_maxFailForReconnectAssigned = true;
+			}
 		}
 
 
@@ -137,6 +191,43 @@
 
 		#endregion
 
+		#endregion
+
+		#region designer serialization
+		// Found by name by the designer: ShouldSerialize decides whether a value
+		// is written to the form, Reset backs the Reset command of the grid.
+		private bool ShouldSerializeSegScanInterval()
+		{
+			return m_segScanIntervalAssigned;
+		}
+
+		private void ResetSegScanInterval()
+		{
+			m_segScanInterval = 0;
+			m_segScanIntervalAssigned = false;
+		}
+
+		private bool ShouldSerializeWithDebugWindow()
+		{
+			return m_withDebugWindowAssigned;
+		}
+
+		private void ResetWithDebugWindow()
+		{
+			m_withDebugWindow = false;
+			m_withDebugWindowAssigned = false;
+		}
+
+		private bool ShouldSerializeMaxFailForReconnect()
+		{
+			return m_maxFailForReconnectAssigned;
+		}
+
+		private void ResetMaxFailForReconnect()
+		{
+			m_maxFailForReconnect = 0;
+			m_maxFailForReconnectAssigned = false;
+		}
 		#endregion
 
 		[Browsable(false)]
